Changing the logo's transparency damages the image. Semi-transparent pixels, such as anti-aliased edges and soft shadows, are forced to the same alpha as solid pixels, so even at full opacity the edges turn hard. Transparency also stops working if the logo file is deleted or moved after loading, even though the image is still in memory. Loading a different logo shows it fully opaque whatever the current setting is. A failed load swaps in a placeholder, so the size ratio no longer matches the image on screen. Transparency should scale the image's own alpha and survive these cases.

Today transparency rests on a second texture, `Opacity`, that `GetOpacity` builds right after a successful load. Every pixel of the loaded texture with any alpha above zero is marked white in that mask, and every fully transparent pixel is marked black. `SetOpacity` then walks the mask with `GetPixel` and, for each white pixel, writes the new value straight into the alpha of the live `Texture`. This is an absolute overwrite. The pixel's own alpha from the file plays no part once it is known to be above zero.

That overwrite is the main defect. A logo with anti-aliased edges has many border pixels at partial alpha. Take a border pixel loaded at alpha 40 of 255. At `Transparency` 1 the current code sets it to 1.0, which is 255, so the soft edge becomes a solid fringe. At 0.5, a solid pixel and a pixel loaded at 200 both come out near 128, and the difference between them is lost. The doc comment on `SetOpacity` even states that partial alpha from the file is lost. I want each pixel's alpha scaled by the transparency instead. Then 0.5 gives a solid pixel 128, the pixel loaded at 200 gives 100, and the edge pixel at 40 gives 20. At 1.0 every pixel matches the file exactly.

To scale, I need the original alpha values, and the live texture cannot supply them because it is overwritten on every change. So at load time I keep a `Color32[]` copy of the decoded pixels from `GetPixels32`, plus a second array of the same length that I reuse as the output buffer. Each time transparency changes, I rebuild the output from the originals. That means repeated changes never build on each other, and the black/white mask becomes unnecessary. The `Opacity` field and `GetOpacity` both go away. Both are private, so no caller depends on them.

The same rebuild also fixes the per-pixel cost. The current loops call `GetPixel` and `SetPixel` once per pixel, and `GetOpacity` does so for every pixel on load. For a logo a thousand pixels square that is between one and three million managed calls on each slider step. Reading and writing whole arrays with `GetPixels32` and `SetPixels32` and calling `Apply` once is the normal bulk path in Unity. The loop left over is plain byte arithmetic. I compute the new alpha with `Mathf.RoundToInt(pixel.a * factor)` and clamp the factor with `Mathf.Clamp01`. Out-of-range values were already clamped in effect when a float alpha above 1 was written into an 8-bit texture, so clamping keeps that outcome. The stored `transparency` itself stays unclamped, so the getter still returns exactly what was set, and `MiscellaneousAction` saves the same number it does today.

The second defect is the `File.Exists(LogoFile)` check in both `SetOpacity` and `GetOpacity`. It asks the disk on every transparency change whether the file still exists, even though the pixels are already in memory. If the user moves or deletes the file after loading, the slider silently stops working. The right condition is whether pixel data has been loaded, so the check becomes `OriginalPixels == null`. The whole transparency path moves into one private method, `ApplyTransparency`. `SetOpacity` only stores the value and calls it.

The third defect is in `SetLogo`. It never reapplies transparency, so a newly loaded image shows at the file's own alpha while `Transparency` still reports the old value. The `Initialize` path hides this because it sets `Transparency` right after `SetLogo`. Any other caller that loads a logo would show the mismatch. `SetLogo` will now call `ApplyTransparency` after the new pixels are in place. Inside `Initialize`, the first call applies the current value and the saved value replaces it on the next line. The final image is identical, at the cost of one extra pass at startup. I am deliberately not changing the field's default. The `Transparency` getter before any set must keep returning what it returns today.

The fourth defect is also in `SetLogo`. It assigns `Texture = new Texture2D(2, 2)` before checking that the file exists. On a missing file the image element keeps showing the previous texture, while `Ratio` and `OriginalSize` now describe a 2x2 placeholder. As a result, `Size`, the vertex positions in `SetPosition`, and the canvas height all use a ratio of 1 for an image that might be 2:1. I will load into a local texture and swap it in only when decoding succeeds. This also uses the `bool` that `LoadImage` returns, which the current code ignores.

Until a good image has been loaded, I cannot simply drop the placeholder on failure. `Initialize` sets `Size` right after `SetLogo`, and the `Size` setter divides by `Ratio`, which reads `Texture.width`. If the very first load fails, `Texture` would be null and `Initialize` would throw before it starts `ShowLogo`. So when nothing has ever loaded and the load fails, I still put a 2x2 texture in `Texture`. That matches today's first-load failure: `Ratio` is 1, `OriginalSize` is 2, and transparency does nothing because no pixels were kept. When an image already exists, a failure leaves it, its pixels and `Texture` untouched, and the discarded texture is destroyed.

`LogoFile` keeps its current meaning on a missing file: it reads empty after a failed load. One case changes. A file that exists but cannot be decoded used to leave `LogoFile` set to that path, because the assignment came before `LoadImage`. It will now read empty, the same as a missing file. I consider that correct, since saving an undecodable path would only fail again on the next start. Callers that load a valid file see no difference. The `Initialize` call with "logo.png" still ends with `LogoFile` equal to that name.

There is also a quiet leak. Each `SetLogo` call creates a new `Texture2D`, and before this every successful load also created a new mask. The old ones were never destroyed, and Unity does not garbage-collect textures. After swapping in the new texture and pointing `LogoImage.image` at it, I destroy the previous one. `Destroy` is already used in this class, in `Awake`. Removing the mask halves the per-load allocation anyway.

I considered using the element's `style.opacity` instead of rewriting pixels. It would be far cheaper, but it would also fade fully transparent pixels uniformly, which is harmless. The difficulty is that the saved `LogoTransparancy` and any current users have been tuned against the current per-pixel behaviour on a texture displayed through a panel sent to another display. Moving to element opacity would mix two blending paths and alter how saved settings render. Keeping the pixel approach but fixing its math keeps solid pixels exactly where they are today, near 128 at 0.5, and only stops damaging partial ones.

Texture formats are worth checking. `LoadImage` gives PNGs an RGBA32 texture and JPEGs an RGB24 one. For RGB24, `SetPixels32` ignores alpha just as `SetPixel` did, so JPEG logos behave as they do now. Textures created this way stay readable after `LoadImage`, so `GetPixels32` is safe to call.

Several comments must follow the code. The header says transparency works through a mask texture. The `Initialize` summary says `SetLogo` builds the mask that `Transparency` relies on. The comment inside `SetLogo` describes the placeholder and the "image keeps whatever it showed before" case with the old wording. The `SetOpacity` summary states that partial alpha is lost. I will rewrite each one to describe the new behaviour.

A test should load a PNG that has one solid pixel, one pixel at alpha 200 and one transparent pixel. After setting `Transparency` to 0.5, it should expect alpha values of 128, 100 and 0. Setting `Transparency` back to 1 should restore 255, 200 and 0 exactly. A second case should delete the file after loading, then check that changing transparency still alters the texture and that `LogoFile` is unchanged. A third should call `SetLogo` with a missing path after a 2:1 image and check that `Ratio` is still 2 and `LogoFile` is empty. Reading the texture probably needs the image element's `image` or a test hook, since `Texture` is private.

@@ -2,8 +2,8 @@
  * Shows a single logo image, loaded from a file on disk, on a UI Toolkit panel sent to display
  * index 1, with control of size, position, visibility and transparency. Awake sets up the
  * singleton and the hidden canvas. Initialize then loads the file, applies the saved settings and
- * reveals the logo once IVE_Main reports initialization. Transparency works through a mask texture
- * built at load time that records which pixels were visible, so alpha can be rewritten repeatedly.
+ * reveals the logo once IVE_Main reports initialization. Transparency is derived from a copy of the
+ * pixels kept at load time, so it can be changed repeatedly while the image's own alpha survives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +60,12 @@
     
     
     Image LogoImage;
-    Texture2D Texture, Opacity;
+    Texture2D Texture;
+    // Pixels exactly as decoded from the file. Transparency is always rebuilt from these, so
+    // repeated changes never accumulate and partial alpha from the file is kept.
+    Color32[] OriginalPixels;
+    // Reused output buffer of the same length, filled on every transparency change.
+    Color32[] WorkingPixels;
 
     /// <summary>
     /// Awake keeps the first instance and destroys the GameObject of any later one.
@@ -90,8 +95,9 @@
     }
 
     /// <summary>
-    /// SetLogo must run first because it resets Size to the texture width and builds the mask that
-    /// Transparency relies on; the saved size is applied after it.
+    /// SetLogo must run first because it resets Size to the texture width; the saved size is
+    /// applied after it. SetLogo applies whatever Transparency holds at that moment, and the saved
+    /// value replaces it right after.
     /// </summary>
     public void Initialize(MiscellaneousAction.Data data)
     {
@@ -123,24 +129,40 @@
         Visible = visibleStored;
     }
 
+    /// <summary>
+    /// Loads the file into a fresh texture and swaps it in only when decoding succeeds, then
+    /// applies the current Transparency to it. If the file is missing or cannot be decoded,
+    /// LogoFile is left empty and the image already shown, with its pixels, Ratio and
+    /// OriginalSize, stays as it was.
+    /// </summary>
     public void SetLogo(string file)
     {
         LogoFile = "";
-        // The 2x2 texture is a placeholder; LoadImage replaces its size with the image's own. If
-        // the file is missing, LogoFile stays empty, Transparency changes do nothing and the image
-        // element keeps whatever it showed before.
-        Texture = new Texture2D(2, 2);
-        if (File.Exists(file))
-        {
-            LogoFile = file;
-            byte[] data = File.ReadAllBytes(file);
-            Texture.LoadImage(data);
-
-            LogoImage.image = Texture;
-            Size = OriginalSize;
-
-            GetOpacity();
-        }
+        // The 2x2 size is a placeholder; LoadImage replaces it with the image's own size.
+        Texture2D loaded = new Texture2D(2, 2);
+        if (!File.Exists(file) || !loaded.LoadImage(File.ReadAllBytes(file)))
+        {
+            Destroy(loaded);
+            // Sizing divides by Ratio, so a placeholder stands in only when nothing has been
+            // loaded yet; transparency stays inactive until a real image arrives.
+            if (Texture == null)
+                Texture = new Texture2D(2, 2);
+            return;
+        }
+
+        Texture2D previous = Texture;
+        Texture = loaded;
+        LogoFile = file;
+        OriginalPixels = Texture.GetPixels32();
+        WorkingPixels = new Color32[OriginalPixels.Length];
+
+        LogoImage.image = Texture;
+        Size = OriginalSize;
+
+        ApplyTransparency();
+
+        if (previous != null)
+            Destroy(previous);
     }
 
     public enum VertexPosition
@@ -184,52 +206,31 @@
         Position = new Vector2(Position.x * multiplier.x, Position.y * multiplier.y);
     }
     /// <summary>
-    /// Mask pixels are white where the loaded image has any alpha and black where it is fully
-    /// transparent.
-    /// </summary>
-    void GetOpacity()
-    {
-        if (!File.Exists(LogoFile))
+    /// Rebuilds the displayed pixels from the originally loaded ones, scaling each pixel's alpha by
+    /// Transparency clamped to 0..1: at 0.5 an opaque pixel gets 128 of 255, a pixel loaded at 200
+    /// gets 100, and fully transparent pixels stay at 0. Does nothing until an image has loaded,
+    /// and no longer depends on the file still being on disk.
+    /// </summary>
+    void ApplyTransparency()
+    {
+        if (OriginalPixels == null)
             return;
-        Opacity = new Texture2D(Texture.width, Texture.height);
-        for (int i = 0; i < Texture.width; i++)
-        {
-            for (int j = 0; j < Texture.height; j++)
-            {
-                if(Texture.GetPixel(i, j).a > 0)
-                {
-                    Opacity.SetPixel(i, j, Color.white);
-                }
-                else
-                {
-                    Opacity.SetPixel(i, j, Color.black);
-                }
-            }
-        }
-        Opacity.Apply();
-    }
-    /// <summary>
-    /// The value is stored even without a loaded file. Every pixel marked white in the mask gets
-    /// its alpha set to the value, so partial alpha from the file is lost while fully transparent
-    /// pixels stay transparent.
+        float factor = Mathf.Clamp01(transparency);
+        for (int i = 0; i < OriginalPixels.Length; i++)
+        {
+            Color32 pixel = OriginalPixels[i];
+            pixel.a = (byte)Mathf.RoundToInt(pixel.a * factor);
+            WorkingPixels[i] = pixel;
+        }
+        Texture.SetPixels32(WorkingPixels);
+        Texture.Apply();
+    }
+    /// <summary>
+    /// The value is stored even without a loaded image and is applied to the next one loaded.
     /// </summary>
     void SetOpacity(float value)
     {
         transparency = value;
-        if (!File.Exists(LogoFile))
-            return;
-        for (int i = 0; i < Texture.width; i++)
-        {
-            for (int j = 0; j < Texture.height; j++)
-            {
-                if (Opacity.GetPixel(i, j) == Color.white)
-                {
-                    Color color = Texture.GetPixel(i, j);
-                    color.a = transparency;
-                    Texture.SetPixel(i,j,color);
-                }
-            }
-        }
-        Texture.Apply();
+        ApplyTransparency();
     }
 }
